Splitting a section into paragraphs takes no account of empty vertical space between lines. A line that starts with a lower case letter joins the paragraph above it, however far below it sits, so a caption or a separate block can be merged into unrelated text.

Let code that prepares a section set a `ParagraphGapFactor`, in line heights, before `Organize` runs. A gap larger than that factor should always begin a new paragraph, in left-aligned and right-aligned sections alike and for rotated text too. Sections that do not set it must keep their present paragraphs.

Both paragraph builders walk the lines of a section, compare each line with the one before it, and either append it to the current paragraph or open a new one. The first question they ask is `LineDiffersInSizeOrPosition`. As its summary says, this appends the current line when it does not start with a capital letter or when the previous line ends with a separator symbol. Neither condition looks at where the two lines sit on the page.

That order is the cause of the problem. Once the first check returns true, the line has been placed and the later checks are skipped, as the comment in the left builder says. A lower case line far below the previous one is therefore absorbed before anything else can object. The right builder is weaker still, because its own comment lists only the continuation check and the font-size ratio. There, even a capitalised line after a large gap stays in the paragraph when the font sizes are close.

Take a previous line that spans 700 to 712 vertically and a current line that spans 640 to 652 and starts with "see". The empty space between them is 700 minus 652, which is 48 units, or four line heights. Under the present lines, `LineDiffersInSizeOrPosition` sees no capital letter and appends the line, so both end up in one paragraph. With a factor of 1.5 the limit is 1.5 times 12, which is 18. Since 48 exceeds 18, the line opens a new paragraph.

Now take ordinary leading: the previous line again spans 700 to 712 and the current one spans 686 to 698. The gap is 2 units against the same limit of 18, so the gap check returns false and the line goes on to `LineDiffersInSizeOrPosition` exactly as it does now. The new check only ever adds a split. It never forces two lines together, and whatever it declines is decided by the existing chain.

I want this to be opt-in. Always splitting on a gap would change the paragraphs of every section that now keeps lines together across such a gap, and no single factor suits both tight and double-spaced text. So `ParagraphGapFactor` is an internal property that starts at 0, and a value that is not positive turns the check off. I write the guard as `!(ParagraphGapFactor > 0)` so that NaN is also treated as off.

A property suits this better than another constructor parameter. `PageMarkup` and `ParagraphAbsorber` both construct sections with a rectangle, a matrix and the replace options, and those calls compile and behave as before when the value lives outside the constructor. The cost is that the property has to be set before `Organize` runs, since that is when lines are split into paragraphs, and its summary says so.

The gap check has to come first in both builders. Placing it after `LineDiffersInSizeOrPosition` would miss precisely the lower case lines that motivate the option. Coming first also means that it overrides a trailing comma or hyphen on the previous line. I think that is right: a caller who sets a factor is saying that this much white space ends a paragraph, whatever the punctuation suggests.

For the measurement I use the vertical extent of the whole line instead of its first fragment alone. A line can mix fragments of different heights, and measuring only the first could report space that a taller neighbour actually fills. `GetVerticalBounds` therefore takes the lowest `LLY` and the highest `URY` over all fragments, and the gap runs from the bottom of the previous line to the top of the current one.

The bounds must go through `_textRotationMatrix`. The builders already measure line lengths with that matrix, and on a rotated page the raw `LLY` and `URY` would describe the reading direction instead of the line spacing. Lines probably arrive from top to bottom in those unrotated coordinates, because the grouping that feeds the builders uses the same matrix. That ordering is what makes the previous bottom minus the current top a positive gap for separated lines.

The scale is the taller of the two lines. I considered the smaller one, but then a small note under a large heading would be split off at a modest distance, simply because the note is small. The taller line gives the more cautious answer. If both lines have no height, there is no scale to compare with, so the check declines. Overlapping lines give a negative gap, which can never exceed a positive limit, and a gap exactly equal to the limit does not split either.

When the check succeeds, it commits the current paragraph to `_markupParagraphs`, creates a new `MarkupParagraph` and puts the line in it through the `ref` parameter. In the builders, the new branch updates `paragraphLines` and keeps the maximum in `maxLineLength`, as the branch right after it does. I keep the maximum because the lines still share one section, so its widest line remains a sensible reference width after a gap.

Two comments would become false if I left them alone. The summary of the right builder says that it works only from line start and font size, and the comment in its loop counts two checks. Both need to mention the gap, together with the fact that it acts only when the factor is set. The comment about order in the left builder stays true, because the new check also places the line before it returns true.

The option reaches only the sections on which it is set. `ParagraphAbsorber` creates subsections from a section's column count and page transform, so a caller who wants the same splitting there has to carry the factor over. `PageMarkup` also removes a section's first paragraph in some cases, probably while joining text across pages, and whether that still reads well with more and shorter paragraphs needs checking before a factor is set there.

A test should pin down the default first: with the factor at 0, the far-apart "see" line still joins the paragraph above. With 1.5, the same pair yields two paragraphs, in a left-aligned and in a right-aligned section, while the 2-unit pair stays together. I would add a gap of exactly 18, which must not split, and a previous line ending in a comma above a wide gap, which must. A quarter-turned page with the same spacing should give the same result as the upright one, which guards the use of the rotation matrix.

@@ -31,6 +31,16 @@
         public List<MarkupParagraph> Paragraphs => _markupParagraphs;
 
         /// <summary>
+        /// Gets or sets the empty vertical space, in line heights, above which a line always starts
+        /// a new paragraph. For example, 1.5 splits where the gap between two lines is larger than
+        /// one and a half times the height of the taller line.
+        /// Defaults to 0. A value that is not positive turns the check off. It must be set before
+        /// Organize runs.
+        /// </summary>
+        /// <value>The largest gap inside a paragraph, in line heights.</value>
+        internal double ParagraphGapFactor { get; set; }
+
+        /// <summary>
         /// Only grows. Each FilterFragments call appends to it and nothing here clears it.
         /// </summary>
         private readonly List<TextFragment> _fragments = new List<TextFragment>();
@@ -203,7 +213,14 @@
                 // Order matters: the first check that returns true has already placed the line,
                 // either appended or as the first line of a new paragraph. The later checks are
                 // skipped for it.
-                if (LineDiffersInSizeOrPosition(currentLine, paragraphLines, ref curParagraph))
+                // The vertical gap is tested first, because LineDiffersInSizeOrPosition appends a
+                // line without a leading capital at any distance.
+                if (IsLineAfterVerticalGap(currentLine, paragraphLines, ref curParagraph))
+                {
+                    paragraphLines = currentLine;
+                    maxLineLength = Math.Max(maxLineLength, currentLineLength);
+                }
+                else if (LineDiffersInSizeOrPosition(currentLine, paragraphLines, ref curParagraph))
                 {
                     paragraphLines = currentLine;
                     maxLineLength = Math.Max(maxLineLength, currentLineLength);
@@ -238,7 +255,8 @@
         }
 
         /// <summary>
-        /// Determine markup section paragraphs only based on line start and font size.
+        /// Determine markup section paragraphs only based on line start, font size and, when
+        /// ParagraphGapFactor is set, the vertical gap between lines.
         /// </summary>
         internal void BuildRightParagraphs()
         {
@@ -253,9 +271,15 @@
                 var currentLine = GetLineGroups()[i];
                 double currentLineLength = invTransformationMatrix.Transform(currentLine[currentLine.Count - 1].Rectangle).URX
                     - invTransformationMatrix.Transform(currentLine[0].Rectangle).LLX;
-                // This builder has only two checks: continuation by capital letter and
-                // punctuation, and the font-size ratio. There is no indentation or line-fill test.
-                if (LineDiffersInSizeOrPosition(currentLine, paragraphLines, ref curParagraph))
+                // This builder has only three checks: the vertical gap, which acts only when
+                // ParagraphGapFactor is set, continuation by capital letter and punctuation, and
+                // the font-size ratio. There is no indentation or line-fill test.
+                if (IsLineAfterVerticalGap(currentLine, paragraphLines, ref curParagraph))
+                {
+                    paragraphLines = currentLine;
+                    maxLineLength = Math.Max(maxLineLength, currentLineLength);
+                }
+                else if (LineDiffersInSizeOrPosition(currentLine, paragraphLines, ref curParagraph))
                 {
                     paragraphLines = currentLine;
                     maxLineLength = Math.Max(maxLineLength, currentLineLength);
@@ -290,6 +314,44 @@
         private bool AddFirstLine(List<TextFragment> firstLine, ref MarkupParagraph paragraph)
         {
             paragraph.Lines.Add(firstLine);
+            return true;
+        }
+        /// <summary>
+        /// Starts a new paragraph when the empty space between the previous and the current line
+        /// is larger than ParagraphGapFactor line heights.
+        /// </summary>
+        /// <param name="currentLine"></param>
+        /// <param name="prevLine"></param>
+        /// <param name="paragraph"></param>
+        /// <returns></returns>
+        private bool IsLineAfterVerticalGap(List<TextFragment> currentLine, List<TextFragment> prevLine, ref MarkupParagraph paragraph)
+        {
+            // Written as a negation so that NaN turns the check off as well.
+            if (!(ParagraphGapFactor > 0))
+                return false;
+
+            double currentBottom;
+            double currentTop;
+            double prevBottom;
+            double prevTop;
+            GetVerticalBounds(currentLine, out currentBottom, out currentTop);
+            GetVerticalBounds(prevLine, out prevBottom, out prevTop);
+
+            // The taller line sets the scale, so a small line below a large one is not split off
+            // too early. Without any height there is nothing to compare the gap with.
+            var lineHeight = Math.Max(currentTop - currentBottom, prevTop - prevBottom);
+            if (lineHeight <= 0)
+                return false;
+
+            // For example, a previous line from 700 to 712 and a current line from 640 to 652
+            // leave a gap of 48. With a factor of 1.5 the limit is 18 and a new paragraph starts.
+            // Overlapping lines give a negative gap and never split.
+            if (prevBottom - currentTop <= ParagraphGapFactor * lineHeight)
+                return false;
+
+            _markupParagraphs.Add(paragraph);
+            paragraph = new MarkupParagraph(_textRotationMatrix, this._replaceOptions);
+            paragraph.Lines.Add(currentLine);
             return true;
         }
         /// <summary>
@@ -785,6 +847,27 @@
         }
 
         /// <summary>
+        /// Gets the lowest and the highest Y position of a line in unrotated coordinates.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="bottom">The lowest LLY of the fragments.</param>
+        /// <param name="top">The highest URY of the fragments.</param>
+        private void GetVerticalBounds(List<TextFragment> line, out double bottom, out double top)
+        {
+            var rect = _textRotationMatrix.Transform(line[0].Rectangle);
+            bottom = rect.LLY;
+            top = rect.URY;
+
+            // Fragments of one line may differ in height, so all of them are measured.
+            for (int i = 1; i < line.Count; i++)
+            {
+                rect = _textRotationMatrix.Transform(line[i].Rectangle);
+                bottom = Math.Min(bottom, rect.LLY);
+                top = Math.Max(top, rect.URY);
+            }
+        }
+
+        /// <summary>
         /// Determines the string start index in a TextFragment
         /// </summary>
         /// <param name="text"></param>
